Placing the cross-server wings does far more work than it needs to. Every time a rank is set, the range text of each MeleeRank row up to the match is split and parsed again, although that table rarely changes, and each wing requests its texture twice. When many ranked objects appear together, this produces needless garbage and main-thread time. Setting a rank should stop repeating that parsing for rows it has already seen, and should request each wing's texture once. Row selection, wing placement and the handling of malformed ranges must stay as they are, and replaced table rows must still be picked up.

SetRankWing walks the MeleeRank rows from index 0 and, for every row that is not null, fetches the RankingRange field, turns it into a string, splits it on the comma and parses the bounds with int.Parse. None of this depends on the rank being asked for, yet it is all thrown away at the end of each iteration. The cost therefore grows with the number of rows before the match, and a rank that matches nothing pays for the whole table.

WorldLandObj gets this component from a loaded prefab and calls SetRank with a rank and a height, so the work happens as world objects are set up. Probably several of them appear in quick succession when the view moves, which is a bad moment to allocate an array and its substrings per row. I have no timings for this; the argument rests on the repeated work that is plain in the code.

The second waste is in SetWing. It loads the texture to read its height and width, then calls GameAssetCache.LoadTexture again with the same arguments to fill mat.mainTexture. The existing comment even says so. The local already holds what the material needs, so assigning it directly halves the requests. The name suggests that the loader caches, so the second call may be cheap, but it is still a lookup that buys nothing. One thing to check is whether the loader counts references per call; if it does, whatever releases these textures has to be balanced against one load instead of two.

For the ranges, I want to keep the parsed form of each row and share it between all wing instances, because the table is common to them. A static dictionary keyed by row index suits this. A list would need placeholders, since the loop tolerates null rows, and remembering a null would be wrong if that row became available later. Null rows are still skipped before the dictionary is consulted, so they are simply asked for again next time.

The obvious alternative is to remember the answer per rank. That makes a repeated rank very fast, but it does nothing for a rank seen for the first time, and it forces a decision about ranks with no match: either they keep paying the full price, or a miss is remembered and may outlive its truth. Another option is to remember only the rows that have matched and try those first, but with overlapping ranges that could pick a later row over an earlier one. Keeping the walk in index order and making each step cheap preserves the first-match rule without any such argument.

The danger with anything static is staleness. If the table is reloaded, the old ranges must not survive. The loop already obtains the ExlRow on every pass, so each remembered entry can hold the row it came from, and it is used only when that is the same object. A replaced row gets a fresh entry in the same slot, which also keeps the dictionary bounded by the number of indexes walked. If GetRowByIndex happened to build a new row each time, the result would still be correct, only without the saving. The one case this misses is a row whose range text is altered in place, which I consider unlikely for table data, but it deserves a quick check.

Malformed data needs care. Today a range that does not split into exactly two parts is skipped, while a two-part range with a bad number throws. The second bound is parsed only when the rank is not below the first, because the condition short-circuits. Parsing both bounds up front would change that: "4,x" with rank 2 is quietly skipped now and would begin to throw. So each bound is parsed at the moment it is first compared and recorded only if that succeeds. A bad bound throws again on every use, just as it does now, and a row beyond the match is never touched.

Take a table whose first rows hold "1,1", "2,3" and "4,10", and set rank 7. The present lines do three splits and six int.Parse calls before reaching the match, and do the same again for the next wing with rank 7. With the new lines the first call does the same three splits and six parses, and the second does none: it makes three dictionary lookups and a few integer comparisons. Both choose the "4,10" row.

For the texture, take a 256x128 image. At present one wing makes two LoadTexture calls, so a pair makes four. Afterwards it is one per wing and two per pair, while the size is read from the same object, so the scale stays at 25.6 on x and 12.8 on z.

I am leaving the wing names, offsets and rotations alone. They are read only for the row that matches, so at most once per call, and remembering them would add state and more malformed-data cases for little gain. The loop bound also stays exactly as written, including its inclusive comparison, since changing which indexes are visited is a separate question.

Tests should pin down the selection first: ranks 4 and 10 match "4,10", ranks 3 and 11 do not, and the earlier of two overlapping rows wins whichever rank is asked for first. Next, "4,x" is skipped for rank 2 and throws for rank 5, twice in a row. Finally, replacing a row object with one carrying a different range must take effect on the next call, and a wing should request its texture exactly once.

@@ -4,6 +4,7 @@
  * each wing is sized and placed from its texture's pixel size. A left texture of "0" hides the
  * whole object instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrossServerWing : MonoBehaviour
@@ -24,6 +25,54 @@
 
 	private Material RightMat;
 
+	/// <summary>
+	/// Parsed rows by row index, shared by all wings. An entry counts only while the table still
+	/// returns the row it was made from.
+	/// </summary>
+	private static readonly Dictionary<int, WingRow> wingRows = new Dictionary<int, WingRow>();
+
+	/// <summary>
+	/// The RankingRange of one MeleeRank row. Each bound is parsed when it is first compared and
+	/// then kept, so a malformed bound throws only when a rank reaches it.
+	/// </summary>
+	private class WingRow
+	{
+		public readonly ExlRow Source;
+
+		private readonly string[] rangeBounds;
+
+		private int? min;
+
+		private int? max;
+
+		public WingRow(ExlRow source)
+		{
+			Source = source;
+			rangeBounds = source.GetRowField(ExlField_MeleeRank.RankingRange).ToString().Split(',');
+		}
+
+		public bool Contains(int rank)
+		{
+			if (rangeBounds.Length != 2)
+			{
+				return false;
+			}
+			if (!min.HasValue)
+			{
+				min = int.Parse(rangeBounds[0]);
+			}
+			if (rank < min.Value)
+			{
+				return false;
+			}
+			if (!max.HasValue)
+			{
+				max = int.Parse(rangeBounds[1]);
+			}
+			return rank <= max.Value;
+		}
+	}
+
 	private void Awake()
 	{
 		LeftMat = LeftObj.GetComponent<MeshRenderer>().material;
@@ -35,6 +84,17 @@
 		SetRankWing(rank, height);
 	}
 
+	private static WingRow GetWingRow(int index, ExlRow rankRow)
+	{
+		WingRow wingRow;
+		if (!wingRows.TryGetValue(index, out wingRow) || !object.ReferenceEquals(wingRow.Source, rankRow))
+		{
+			wingRow = new WingRow(rankRow);
+			wingRows[index] = wingRow;
+		}
+		return wingRow;
+	}
+
 	private void SetRankWing(int rank, int height)
 	{
 		for (int i = 0; i <= ExlDataMgr.MeleeRank.GetRowCount(); i++)
@@ -44,11 +104,9 @@
 			{
 				continue;
 			}
-			string rankingRange = rankRow.GetRowField(ExlField_MeleeRank.RankingRange).ToString();
-			string[] rangeBounds = rankingRange.Split(',');
-			// For example, range "4,10" matches ranks 4 through 10; malformed ranges are skipped,
-			// and the loop ends at the first match.
-			if (rangeBounds.Length != 2 || rank < int.Parse(rangeBounds[0]) || rank > int.Parse(rangeBounds[1]))
+			// For example, range "4,10" matches ranks 4 through 10; ranges without exactly two
+			// parts are skipped, and the loop ends at the first match.
+			if (!GetWingRow(i, rankRow).Contains(rank))
 			{
 				continue;
 			}
@@ -86,8 +144,7 @@
 	{
 		if (mat != null)
 		{
-			// The texture is loaded here only for its size and loaded again below for the
-			// material.
+			// One load supplies both the pixel size and the material's texture.
 			Texture texture = GameAssetCache.LoadTexture(res, true, true, true, true, true, null, null);
 			int height = texture.height;
 			int width = texture.width;
@@ -103,7 +160,7 @@
 			}
 			// A 256x128 texture gives a scale of 25.6 on x and 12.8 on z, with y at 0.
 			obj.transform.localScale = new Vector3(width / 10f, 0f, height / 10f);
-			mat.mainTexture = GameAssetCache.LoadTexture(res, true, true, true, true, true, null, null);
+			mat.mainTexture = texture;
 		}
 	}
 }
